Reading, modifying or writing a single G-buffer channel today means handing over a raw native address. A caller who only wants one float or a few bytes for a pixel has to find or pin memory, pass its address and release it again. Passing a plain integer by mistake compiles and is taken as an address. Callers should be able to exchange ordinary managed values, single or several per pixel, with one channel through both the reader and the writer. The existing pointer-based members must keep working unchanged, and the documentation should explain when each form applies.

The reader exposes ReadChannelData and ModifyChannelData, and the writer exposes WriteChannelData. All three have the same shape: an int channel number, an nint called data, and a bool result. The nint is the address of memory that the caller owns. The comment above ReadChannelData says as much, calling it a raw nint pointer, but nothing in the signatures helps a C# caller produce such a pointer.

That is a poor fit for the commonest need, which is one small value for one pixel. To read a float, a caller has to pin a float array or allocate native memory, pass the address, copy the result out and release the memory even if the call throws. None of that work concerns G-buffers, yet each caller has to get it right. The program's bitmap class holds a reader in its public Gbr property, so readers probably do reach ordinary calling code.

There is a second trap in the same signatures. C# converts an int to nint implicitly, so WriteChannelData(2, 1) compiles. It looks as though it stores the value 1 in channel 2, but what it passes is address 1. A float argument at least fails to compile. An int or a byte goes through silently, and those are just the types someone storing an identifier would use.

I want typed operations beside the pointer ones, and I choose extension methods over new interface members. A new abstract member on IGBufReader or IGBufWriter breaks every type that implements them. A default interface member avoids that, but it needs runtime support that I would have to confirm, and it is not reachable through a variable of the implementing class. Extension methods leave both interfaces as they are and can be called on anything that implements them.

The names have to differ from the existing ones. If I called the typed form WriteChannelData as well, the instance method would win whenever it is applicable, and for an int argument it is applicable through the nint conversion. The typed version would then be skipped in exactly the case it exists to fix. ReadChannelValue, ModifyChannelValue and WriteChannelValue cannot be confused that way, because no instance member declared beside the channel methods shares those names.

Some channels probably hold several components per pixel, a colour in three bytes being the obvious case. A caller should not have to declare a struct for that, so each operation also gets a plural form that takes an array. The singular forms are then thin: they place the value in a one-element array, and the read copies the element back out afterwards.

All six methods need the same pin, call and release sequence, so it belongs in one internal helper. The three interface methods share a signature, so the helper can accept any of them as a Func of int, nint and bool, passed as a method group. Its finally block frees the handle whether the call returns or throws. The bool from the interface comes back untouched in every case, so success keeps the meaning it has now.

I considered an unsafe block with a fixed statement instead. It would be shorter and would avoid the delegate, but it only compiles when the project allows unsafe code, which would have to be checked. A pinned GCHandle needs nothing except the System.Runtime.InteropServices import. The price is a small array in the singular forms, plus a delegate and a handle on each call. Anyone working through a whole image in a tight loop can still pin once and use the pointer methods, and the comments should keep pointing to them as the form for callers with their own memory.

Two examples show the difference. Today WriteChannelData(2, 1) passes address 1. With the typed form, WriteChannelValue(2, 1f) puts 1f in a one-element array and passes that array's address, where a little-endian machine holds the bytes 00 00 80 3F. For reading, suppose channel 1 holds 0.5f and the read succeeds. The caller writes ReadChannelValue(1, out float z), gets true, and z is 0.5f, with no address in the calling code at all.

A failed read needs a defined result. If ReadChannelData returns false I cannot assume the memory was left alone, so the singular read gives the default of the type in that case instead of whatever is in the buffer. For the plural read the array belongs to the caller, and clearing it would be presumptuous. The comment says its contents mean nothing when the result is false.

The element type is the part the compiler cannot fully check. The channel methods carry no size, so nothing here can compare the size of T with what the channel stores, and the documentation has to state that the caller must match them. Inference makes this sharper: WriteChannelValue(2, 1.0) infers double, and the first four bytes of a little-endian double 1.0 are all zero, so a float channel would take it as 0. Writing the type argument, as in WriteChannelValue<float>(2, 1), settles it, and the comments on the modifying and writing forms recommend that.

The unmanaged constraint keeps out references and arrays, so handing an array to a singular method fails to compile. It is slightly wider than what can be pinned, though. A struct with a bool field satisfies the constraint, yet GCHandle.Alloc refuses an array of it with an ArgumentException. I accept that, since it surfaces before the channel is touched, and I document it. A null or empty array also gets an ArgumentException, because there is no element whose address could be passed.

The existing comment on ReadChannelData describes four members at once, so it reads oddly in a tooltip for just one of them. Since the typed forms need signposting anyway, I would give each channel and AllData member its own description. The channel ones say that data is an address and name the typed counterpart, and the AllData ones say that they take a whole IGBufData record. The member signatures themselves stay as they are, so existing calls and implementations still compile.

Tests can use a fake reader and writer that copy bytes to and from the address they receive. They should pin down that 0.5f survives a read, that a three-byte array is passed in order, that the channel number and the bool come through unchanged, and that a false read yields the default even if the fake has scribbled on the buffer. A further case should have the fake throw and check that its exception reaches the caller. Empty and null arrays should raise ArgumentException without the fake being called.

@@ -2,6 +2,7 @@
 namespace Autodesk.Max
 {
     using System;
+    using System.Runtime.InteropServices;
 
     public interface IFrustum : IDisposable, INativeObject, IEquatable<IFrustum>
     {
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Reads data from a G-buffer, pixel by pixel and layer by layer.
+    /// Reads data from a G-buffer, pixel by pixel and layer by layer. Managed values go in and out
+    /// of single channels through <see cref="GBufReaderExtensions"/>.
     /// </summary>
     public interface IGBufReader : IInterfaceServer
     {
@@ -83,15 +85,25 @@
         int NextPixel { get; }
 
         /// <summary>
-        /// Single channels move through a raw nint pointer selected by channel number, while the
-        /// AllData methods take a whole IGBufData record.
+        /// Reads one channel, selected by number, into the memory at data. The nint is an address
+        /// that the caller owns; without such memory, use ReadChannelValue or ReadChannelValues.
         /// </summary>
         bool ReadChannelData(int chan, nint data);
 
+        /// <summary>
+        /// Reads into a whole IGBufData record instead of a single channel.
+        /// </summary>
         bool ReadAllData(IGBufData data);
 
+        /// <summary>
+        /// Modifies one channel from the memory at data. An int passed as data compiles, but it is
+        /// taken as an address; to pass a value, use ModifyChannelValue or ModifyChannelValues.
+        /// </summary>
         bool ModifyChannelData(int chan, nint data);
 
+        /// <summary>
+        /// Modifies from a whole IGBufData record instead of a single channel.
+        /// </summary>
         bool ModifyAllData(IGBufData data);
 
         /// <summary>
@@ -102,7 +114,62 @@
     }
 
     /// <summary>
-    /// Writes data into a G-buffer, pixel by pixel and layer by layer.
+    /// Typed access to single channels of an <see cref="IGBufReader"/>, for callers that hold
+    /// managed values and not native memory.
+    /// </summary>
+    /// <remarks>
+    /// The channel methods carry no size, so the caller must choose a type that matches what the
+    /// channel stores. The type must also be one that can be pinned: a struct with a bool field,
+    /// for example, is refused with an ArgumentException.
+    /// </remarks>
+    public static class GBufReaderExtensions
+    {
+        /// <summary>
+        /// Reads one channel as a single value. When the result is false, value is the default of
+        /// its type.
+        /// </summary>
+        public static bool ReadChannelValue<T>(this IGBufReader reader, int chan, out T value)
+            where T : unmanaged
+        {
+            T[] values = new T[1];
+            bool read = GBufChannelPin.Transfer(reader.ReadChannelData, chan, values);
+            value = read ? values[0] : default;
+            return read;
+        }
+
+        /// <summary>
+        /// Reads one channel that stores several components into values. When the result is false,
+        /// the contents of values mean nothing.
+        /// </summary>
+        public static bool ReadChannelValues<T>(this IGBufReader reader, int chan, T[] values)
+            where T : unmanaged
+        {
+            return GBufChannelPin.Transfer(reader.ReadChannelData, chan, values);
+        }
+
+        /// <summary>
+        /// Modifies one channel from a single value. Prefer to write the type argument, because a
+        /// literal such as 1.0 is otherwise passed as a double.
+        /// </summary>
+        public static bool ModifyChannelValue<T>(this IGBufReader reader, int chan, T value)
+            where T : unmanaged
+        {
+            return GBufChannelPin.Transfer(reader.ModifyChannelData, chan, new[] { value });
+        }
+
+        /// <summary>
+        /// Modifies one channel that stores several components from values.
+        /// </summary>
+        public static bool ModifyChannelValues<T>(this IGBufReader reader, int chan, T[] values)
+            where T : unmanaged
+        {
+            return GBufChannelPin.Transfer(reader.ModifyChannelData, chan, values);
+        }
+    }
+
+    /// <summary>
+    /// Writes data into a G-buffer, pixel by pixel and layer by layer. Managed values go into
+    /// single channels through <see cref="GBufWriterExtensions"/>.
     /// </summary>
     public interface IGBufWriter : IInterfaceServer
     {
@@ -116,13 +183,74 @@
 
         void StartNextLayer();
 
+        /// <summary>
+        /// Writes one channel from the memory at data. An int passed as data compiles, but it is
+        /// taken as an address; to pass a value, use WriteChannelValue or WriteChannelValues.
+        /// </summary>
         bool WriteChannelData(int chan, nint data);
 
+        /// <summary>
+        /// Writes from a whole IGBufData record instead of a single channel.
+        /// </summary>
         bool WriteAllData(IGBufData data);
 
         bool EndLine { get; }
 
         nint Execute(int cmd, nuint arg1, nuint arg2, nuint arg3);
+    }
+
+    /// <summary>
+    /// Typed access to single channels of an <see cref="IGBufWriter"/>. The same rules for the
+    /// element type apply as in <see cref="GBufReaderExtensions"/>.
+    /// </summary>
+    public static class GBufWriterExtensions
+    {
+        /// <summary>
+        /// Writes one channel from a single value. Prefer to write the type argument, because a
+        /// literal such as 1.0 is otherwise passed as a double.
+        /// </summary>
+        public static bool WriteChannelValue<T>(this IGBufWriter writer, int chan, T value)
+            where T : unmanaged
+        {
+            return GBufChannelPin.Transfer(writer.WriteChannelData, chan, new[] { value });
+        }
+
+        /// <summary>
+        /// Writes one channel that stores several components from values.
+        /// </summary>
+        public static bool WriteChannelValues<T>(this IGBufWriter writer, int chan, T[] values)
+            where T : unmanaged
+        {
+            return GBufChannelPin.Transfer(writer.WriteChannelData, chan, values);
+        }
+    }
+
+    /// <summary>
+    /// Lends managed arrays to the channel methods that expect a native address.
+    /// </summary>
+    internal static class GBufChannelPin
+    {
+        /// <summary>
+        /// Pins values for the length of one call to transfer and returns the result of that call.
+        /// </summary>
+        internal static bool Transfer<T>(Func<int, nint, bool> transfer, int chan, T[] values)
+            where T : unmanaged
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one channel element is required.", nameof(values));
+            }
+
+            GCHandle pin = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try
+            {
+                return transfer(chan, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 
     public interface IGenEdge : IDisposable, INativeObject, IEquatable<IGenEdge>
